Reading an analytics event fails whenever a numeric field arrives as a different boxed number type from the one the property uses. Deserialize unboxes what Extensions.Convert returns with a direct cast. A `level` that comes back as a long, or an `amount`, `balance` or `amount_paid` that comes back as a double or int, therefore throws InvalidCastException instead of being read. The two timestamps have the same weakness.

Numeric and date values should be accepted whatever numeric or textual form they arrive in, and read the same on every machine. A present key whose converted value is null should take the same default as an absent key instead of throwing.

Deserialize handles every non-string field the same way. It calls Extensions.Convert with the target type and applies a C# cast to the object that comes back: `(int)` for level, `(float)` for amount, balance and amount_paid, and `(DateTime)` for createdAt and updatedAt. For a value of type object, those casts are unboxing operations, not conversions. An unboxing cast succeeds only when the box holds exactly that value type. The existing comment above the balance block already says so: a boxed double or int throws InvalidCastException there.

Whether that happens in practice depends on what Extensions.Convert returns. It probably coerces some inputs, but JSON parsers in .NET almost always produce double or long for numbers and never float. A typed request for float is therefore likely to come back as something other than a boxed float at least some of the time. One caller casts the result of ApiInvoker.deserialize to Analytic, and that path probably ends in this explicit operator and so in Deserialize. A single mismatched field then loses the whole event.

Take a payload with "amount" holding a boxed double 1.5 and suppose Extensions.Convert passes it through. Today `(float)` on that object throws InvalidCastException and no instance is produced. With the fix, amount becomes 1.5f. Likewise "level" holding a boxed long 7 throws today and becomes 7 afterwards. A payload that already holds a boxed float or int reads exactly as before.

The fix is to convert by value instead of unboxing. I considered putting `Convert.ToSingle(...)` inline at each call site. The file already uses the unqualified `Convert` for System.Convert in ToString, so that would compile. But the same three decisions would then repeat at six sites: what to do with null, which culture to use for text, and the fast path for an already-correct box. That is exactly the kind of repetition the file already suffers from. So I add three small private static helpers, ToInt, ToFloat and ToDateTime, next to the constructor. Each call site changes only its cast. The Extensions.Convert call stays, so whatever coercion that helper does now still happens first.

Each helper has the same shape. A null result gives the type default: 0, 0, or default(DateTime). A value already of the exact type is returned through the original unboxing cast, so the common case costs nothing new. Anything else goes to System.Convert with CultureInfo.InvariantCulture, except text in ToDateTime, which goes to DateTime.Parse.

The invariant culture matters for textual numbers. Convert.ToSingle on "1.5" without a provider uses the current culture. Under a comma-decimal culture that would fail or misread the value, so the same payload would deserialize differently from machine to machine. Payload text is not localized, so invariant is correct here. This brings in System.Globalization, which needs a using directive. The debug output in ToString deliberately stays culture-dependent, and I leave it alone.

Null handling is a small visible change. Today, if Extensions.Convert hands back null for a numeric or date key, the unboxing cast throws NullReferenceException. Afterwards the property gets the same default an absent key already produces. That matches how every else branch treats missing data and how the string fields already keep a null. The comment at the top of Deserialize says the result of a null depends on Extensions.Convert. I amend it to say that the int, float and DateTime fields now fall back to their defaults. I also extend the method's summary.

For level, ToInt uses Convert.ToInt32, which accepts long, short, byte and whole doubles. A long outside the int range throws OverflowException. A fractional double is rounded to the nearest integer, with ties going to the even one, so 2.5 gives 2 and 3.5 gives 4. I note this in the comment over the level block so nobody is surprised. Rejecting fractions outright would need extra code for a case the old lines never handled at all, since they threw for every non-int box.

For the timestamps, ToDateTime returns a boxed DateTime unchanged. Text is parsed with DateTime.Parse under the invariant culture and DateTimeStyles.RoundtripKind, so an ISO 8601 string ending in Z keeps a UTC kind instead of being shifted to local time. Any other IConvertible falls to Convert.ToDateTime. Input that cannot be read still throws, FormatException for bad text and InvalidCastException for objects that are not convertible. A malformed field is still an error; it just is no longer an error for a well-formed number in the wrong box.

The comments above balance and amount_paid describe the throwing behaviour that this change removes, so both are rewritten to describe the conversion instead. The comments about absent timestamps becoming default(DateTime) and about updatedAt being unchecked against createdAt stay true. I keep them and add a line about parsing.

Nothing on the output side moves. The property types stay int, float and DateTime. Serialize still emits the same keys with the same value types, so the wire format and any stored data are unaffected. Callers that cast a response with `as Analytic` see no difference. The explicit operator still constructs and calls Deserialize, so for inputs that worked before it gives identical results.

A test should cover the following. amount and balance given as boxed float, double, int and long all read the expected float. A numeric string "1.5" reads 1.5f while the current culture is a comma-decimal one. level given as 7L reads 7, 2.5 reads 2, and a long above int.MaxValue throws OverflowException. A null converted value gives 0 or default(DateTime). Non-numeric text such as "abc" still throws FormatException. createdAt given as a DateTime passes through untouched, and "2020-01-01T00:00:00Z" comes back with DateTimeKind.Utc. Absent keys still reset to their defaults on a reused instance. Some of these rely on Extensions.Convert passing values through unchanged, which still has to be checked, or the test should feed it what it actually returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using TELNELIN.Common;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,6 +27,54 @@
     /// Deserialize is called.
     /// </summary>
     public Analytic() { }
+
+    // Extensions.Convert returns object, and a number parsed from JSON is usually boxed as a double
+    // or long whatever type was asked for. An unboxing cast such as (float) accepts only the exact
+    // boxed type and throws InvalidCastException for any other, so the int, float and DateTime
+    // fields go through these helpers, which convert the value instead of unboxing it. Text is read
+    // with the invariant culture so a payload reads the same on every machine. This does not affect
+    // ToString, which still formats with the current culture.
+
+    /// <summary>
+    /// Converts a value returned by Extensions.Convert to int. null gives 0 like an absent key, a
+    /// boxed int is returned as is, and any other number or numeric text is converted. A fractional
+    /// value is rounded by Convert.ToInt32, and a value outside the int range throws.
+    /// </summary>
+    private static int ToInt(System.Object value) {
+      if (value == null)
+        return 0;
+      if (value is int)
+        return (int) value;
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a value returned by Extensions.Convert to float. null gives 0 like an absent key, a
+    /// boxed float is returned as is, and any other number or numeric text is converted.
+    /// </summary>
+    private static float ToFloat(System.Object value) {
+      if (value == null)
+        return 0;
+      if (value is float)
+        return (float) value;
+      return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a value returned by Extensions.Convert to DateTime. null gives default(DateTime)
+    /// like an absent key, and a boxed DateTime is returned as is. Text is parsed keeping the kind
+    /// it states, so a timestamp ending in Z stays UTC instead of being shifted to local time.
+    /// </summary>
+    private static DateTime ToDateTime(System.Object value) {
+      if (value == null)
+        return default(DateTime);
+      if (value is DateTime)
+        return (DateTime) value;
+      string text = value as string;
+      if (text != null)
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+    }
 
     // properties
     public string method { get; private set; }
@@ -105,12 +154,15 @@
     
     /// <summary>
     /// Every property is reassigned on each call, so reusing an instance never leaves stale values.
-    /// A key that is absent resets its property to the default.
+    /// A key that is absent resets its property to the default. Numeric and date values are
+    /// converted rather than unboxed, so a number in a different boxed type is still read, and a
+    /// present key whose converted value is null also resets its property to the default.
     /// </summary>
     public void Deserialize(Dictionary<string, System.Object> obj) {
 
     // Only key presence is checked. A key that is present but holds null is still passed to
-    // Extensions.Convert, and the result depends on that helper.
+    // Extensions.Convert. For the string fields the result depends on that helper. For the int,
+    // float and DateTime fields a null result becomes the same default as an absent key.
     if (obj.ContainsKey("method"))
     method = (string) Extensions.Convert(obj["method"], typeof(string));
     else
@@ -139,9 +191,10 @@
     message = null;
     
     // Numeric fields fall back to 0 when absent, so a missing key and an explicit zero look the
-    // same afterwards.
+    // same afterwards. A level that arrives as a long or a whole double is accepted. A fractional
+    // one is rounded by Convert.ToInt32, to the even neighbour on a tie.
     if (obj.ContainsKey("level"))
-    level = (int) Extensions.Convert(obj["level"], typeof(int));
+    level = ToInt(Extensions.Convert(obj["level"], typeof(int)));
     else
     level = 0;
     
@@ -155,15 +208,15 @@
     // Money-like values such as amount, balance and amount_paid are float here, so large or
     // fractional amounts can lose precision on the round trip.
     if (obj.ContainsKey("amount"))
-    amount = (float) Extensions.Convert(obj["amount"], typeof(float));
+    amount = ToFloat(Extensions.Convert(obj["amount"], typeof(float)));
     else
     amount = 0;
     
-    // The (float) cast unboxes the object that Extensions.Convert returns, so it succeeds only
-    // when that object is a boxed float. A boxed double or int would throw InvalidCastException
-    // here instead of converting.
+    // ToFloat converts the object that Extensions.Convert returns instead of unboxing it, so a
+    // boxed double, long or int is accepted as well as a boxed float. Text that is not a number
+    // still throws FormatException.
     if (obj.ContainsKey("balance"))
-    balance = (float) Extensions.Convert(obj["balance"], typeof(float));
+    balance = ToFloat(Extensions.Convert(obj["balance"], typeof(float)));
     else
     balance = 0;
     
@@ -242,10 +295,10 @@
     else
     item_id = null;
     
-    // amount_paid goes through the same float unboxing as amount and balance, so it throws the
-    // same InvalidCastException when the converted value is not a float.
+    // amount_paid goes through the same ToFloat conversion as amount and balance, so a double,
+    // long or int value is read instead of throwing InvalidCastException.
     if (obj.ContainsKey("amount_paid"))
-    amount_paid = (float) Extensions.Convert(obj["amount_paid"], typeof(float));
+    amount_paid = ToFloat(Extensions.Convert(obj["amount_paid"], typeof(float)));
     else
     amount_paid = 0;
     
@@ -331,16 +384,17 @@
     os_type = null;
     
     // An absent timestamp becomes default(DateTime) (year 1), not null. Callers can't tell a
-    // missing timestamp from a real one without checking against that default.
+    // missing timestamp from a real one without checking against that default. A timestamp that
+    // comes back as text is parsed by ToDateTime with the invariant culture.
     if (obj.ContainsKey("createdAt"))
-    createdAt = (DateTime) Extensions.Convert(obj["createdAt"], typeof(DateTime));
+    createdAt = ToDateTime(Extensions.Convert(obj["createdAt"], typeof(DateTime)));
     else
     createdAt = default(DateTime);
     
     // updatedAt is read on its own. Nothing checks that it is not earlier than createdAt, and
     // either one may be set while the other stays at its default.
     if (obj.ContainsKey("updatedAt"))
-    updatedAt = (DateTime) Extensions.Convert(obj["updatedAt"], typeof(DateTime));
+    updatedAt = ToDateTime(Extensions.Convert(obj["updatedAt"], typeof(DateTime)));
     else
     updatedAt = default(DateTime);
     }
